A page whose colour or orientation has never been chosen is on Auto, but both properties read as false, and nothing tells the form designer that the value is only a default. The designer therefore writes the false into the generated code, and when that code runs Auto has become an explicit "no colour" or "portrait". Colour and orientation should be written out only when they were actually chosen, an explicit false included, and the property grid's Reset should return them to Auto. Continuous should likewise be left out of generated code while it is still true.

Colour and orientation on a page have three states, but they are exposed as bool properties. The comment on the fields says so directly: both Auto and False read as false, and only IsUseColorAuto and IsLandscapeAuto tell them apart. Code that knows the class can ask those methods. The designer does not know them. It looks at the property, gets false, and has no further information.

The component model decides whether to write a property by looking for a DefaultValue attribute or, failing that, a method named ShouldSerialize plus the property name. When it finds neither, it treats a writable property as always worth writing. UseColor has neither, and neither does Landscape, so generated code gets an assignment for each of them even on a page nobody has configured.

That would be clutter and no more if the assignment were neutral, but it is not. The UseColor setter stores TriState.True or TriState.False and never Auto. Take a new page, which starts with Auto colour. The designer reads UseColor as false and emits an assignment of false. When that code runs, UseColorInternal becomes TriState.False and IsUseColorAuto returns false. The page now demands no colour, although its author never touched the setting. Orientation loses its Auto in the same way.

The obvious small fix would be a DefaultValue of false on both properties. It solves the untouched page and breaks a different one: a page where someone deliberately chose False also reads as false, so its assignment would be dropped and it would come back as Auto. A bool default cannot separate two states that read the same. The decision has to come from the three-state field, and the ShouldSerialize convention allows exactly that.

So I give UseColor and Landscape a ShouldSerialize method each, returning the negation of the existing Auto query. On an untouched page ShouldSerializeUseColor returns false, nothing is written, and the field keeps TriState.Auto when the generated code runs. On a page with UseColor set to false the query returns false, the method returns true, and the assignment is written and restores TriState.False. Setting it to true follows the same path and restores TriState.True.

The matching Reset methods belong with them. The property grid looks for Reset plus the property name to decide what its Reset command does, and once both methods exist it offers the command only while the value counts as worth writing. ResetUseColor calls MakeUseColorAuto, and ResetLandscape calls MakeLandspaceAuto, whose spelling I leave as it is because other code may call it. This gives a person working in the designer a route back to Auto that the bool properties cannot offer, since every assignment ends it.

Continuous has the milder form of the same gap. It is a true two-state setting that starts as true, so nothing is lost when the designer writes it, but an untouched page still gets an assignment that says nothing. Here a plain DefaultValue of true is right: true is left out, false is written, and Reset goes back to true. The attribute does not set anything by itself, so it has to agree with the starting value. I say that in the comment that lists the starting values, because a later change to one without the other would make the designer silently drop a real choice.

I keep the four new methods private. The component model searches non-public instance methods on the type that declares the property, so it finds them, and ordinary code already has the Auto queries and the Make methods. The drawback is that they look unused to someone reading the class, so each carries a comment saying it is found by name. No existing signature changes, so the report constructor that takes an array of pages and the page collection's Add get the same objects as before.

Two limits remain. Code generated earlier that already contains an assignment of false still loads as an explicit False, because nothing in it shows whether the author meant it; a Reset followed by a save clears it. The grid also still displays Auto as False, which follows from the property type, and I do not want to change that type. If a custom designer replaces these properties with its own descriptors, it probably needs the same rule, and that still has to be checked.

A test should go through TypeDescriptor and not through the methods, since the names are the contract. For UseColor and Landscape, ShouldSerializeValue should be false on a new page, true after assigning false, and true after assigning true. ResetValue should then make the Auto query true again and ShouldSerializeValue false. For Continuous, the new page should report false, an assignment of false should report true, and a reset should read back true. The explicit false case matters most, because it is the one a simple default attribute would get wrong.

@@ -29,7 +29,9 @@
 		protected bool		ContinuousInternal;
 		/// <summary>
 		/// Auto, True or False. The bool properties read both Auto and False as false, so use
-		/// IsUseColorAuto and IsLandscapeAuto to tell them apart.
+		/// IsUseColorAuto and IsLandscapeAuto to tell them apart. Assigning either bool property
+		/// ends Auto, so the designer must write the assignment only when the value is not Auto;
+		/// the ShouldSerialize methods below see to that.
 		/// </summary>
 		protected TriState	UseColorInternal;
 		protected TriState	LandscapeInternal;
@@ -65,7 +67,10 @@
 		/// <summary>
 		/// The constructors always pass null borders, so each page starts with its own empty
 		/// PageBorderCollection and SynchronizerCollection, Auto colour and orientation, MaxBreaks
-		/// of -1 and Continuous true.
+		/// of -1 and Continuous true. The designer leaves colour, orientation, MaxBreaks and
+		/// Continuous out of generated code while they hold these starting values, so a change
+		/// here needs the same change in the matching DefaultValue attribute or ShouldSerialize
+		/// method.
 		/// </summary>
 		private void Initialize( Element rootElement, PageBorderCollection borders )
 		{
@@ -139,6 +144,9 @@
 
 		#region · Continuous ·
 
+		[
+		DefaultValue( true ),
+		]
 		public bool Continuous
 		{
 			set
@@ -213,7 +221,7 @@
 			set
 			{
 				// True and false map to TriState.True and TriState.False; only MakeUseColorAuto
-				// brings back Auto.
+				// brings back Auto, which is also what a reset in the designer calls.
 				this.UseColorInternal = value ? TriState.True : TriState.False;
 			}
 			get
@@ -230,6 +238,24 @@
 		public bool IsUseColorAuto( )
 		{
 			return this.UseColorInternal == TriState.Auto;
+		}
+
+		/// <summary>
+		/// Found by name by the component model. UseColor is written to generated code only when
+		/// it was chosen; an explicit false counts as chosen, which a DefaultValue attribute
+		/// could not express.
+		/// </summary>
+		private bool ShouldSerializeUseColor( )
+		{
+			return !this.IsUseColorAuto( );
+		}
+
+		/// <summary>
+		/// Found by name by the component model for the Reset command of the property grid.
+		/// </summary>
+		private void ResetUseColor( )
+		{
+			this.MakeUseColorAuto( );
 		}
 		#endregion
 
@@ -259,6 +285,23 @@
 		public bool IsLandscapeAuto( )
 		{
 			return this.LandscapeInternal == TriState.Auto;
+		}
+
+		/// <summary>
+		/// Found by name by the component model. Landscape is written to generated code only when
+		/// it was chosen, an explicit false included.
+		/// </summary>
+		private bool ShouldSerializeLandscape( )
+		{
+			return !this.IsLandscapeAuto( );
+		}
+
+		/// <summary>
+		/// Found by name by the component model for the Reset command of the property grid.
+		/// </summary>
+		private void ResetLandscape( )
+		{
+			this.MakeLandspaceAuto( );
 		}
 		#endregion
 
